Converting a PDF to images always renders pages at a fixed 96 DPI. That is fine for thumbnails, but far too coarse when the images are used for OCR, printing or archiving. Callers have no way to ask for a sharper result.

The service should let callers choose the rendering resolution. It should be settable once for a service instance and also per call. The current 96 DPI stays the default, so existing callers see no change. Values outside a sensible range should be rejected up front with a clear argument error, before any folder is created or any native rendering starts.

The PDF-to-image path hands its work to `CmConvertHelper.PDFRenderPages` and passes a literal 96 as the last argument, which is the rendering resolution. Nothing else in the method or the class touches that value. Every caller therefore gets 96 DPI images whatever they plan to do with them. The interface method takes only the PDF path, the output folder and the page range, so today there is no channel for a resolution at all.

I cannot simply add a parameter to `ICmConvertService.PDFConvertToImage`. The interface is declared elsewhere in the program and other code implements or calls it, so its signature has to stay as it is. The class can still offer more than the interface. I want two ways to choose the resolution. The first is a `RenderDpi` property that sets the default for one service instance, which suits code that builds the service once and renders many documents. The second is a public `PDFConvertToImage` overload with an extra `dpi` argument, for the odd call that needs a different value. A constructor taking the resolution rounds this off for callers who configure everything at construction.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. I therefore declare an explicit empty `CmConvertService()`, so that `new CmConvertService()` keeps compiling and keeps the old behaviour. The field starts at `DefaultRenderDpi`, which is 96, the number the native call uses now.

To share the body between the explicit interface method and the new overload, I move the current body into a private `PDFConvertToImageCore` that takes `dpi` as a parameter. The lambda passed to `Task.Factory.StartNew` closes over that parameter, and the native call receives `dpi` instead of 96. The interface method stops being `async`. It just returns the core's task with `renderDpi`, which has the same return type, so it still satisfies the interface. The field is read at the moment the call is made. If someone changes `RenderDpi` while a conversion is still running on the worker thread, that conversion keeps its own value, and the result stays predictable.

Validation sits in one private static helper, `ValidateRenderDpi`, used by both the property setter and the public overload. The constructor goes through the property, so it is covered as well. I bound the value between `MinRenderDpi` (72) and `MaxRenderDpi` (600). Below 72 the pages become unreadable. Above 600 a single A4 page becomes a very large bitmap inside the native renderer, and a bad value there is more likely a mistake than a wish. Zero or a negative number would otherwise go straight into native code with unknown effect. Both bounds are public constants, so callers can clamp against them rather than guess. The exception is `ArgumentOutOfRangeException`, which matches what `ConvertToPdf` already throws for an undefined compression value. It carries the offending value and a message naming the allowed range.

The overload validates before it calls the core. Because it is not `async`, the exception reaches the caller synchronously, before a task exists. At that point `Directory.CreateDirectory` has not run, no UTF-8 buffer has been allocated and no native call has been made. The setter behaves the same way: a rejected value leaves the previous resolution in place.

Take a document `report.pdf` rendered for pages 1 to 2 into some folder. Today that renders at 96 DPI and returns `report_0001.jpg` and `report_0002.jpg` if they exist. With a default-constructed service and the interface method, the result is identical, because `renderDpi` is 96. With `RenderDpi = 300`, or with the overload and `dpi` 300, the native call receives 300. The file names and the page loop are untouched, so the returned list is built the same way, only from sharper images. Calling the overload with `dpi` 1000 throws `ArgumentOutOfRangeException` naming `dpi`. Setting `RenderDpi = 50` throws naming `RenderDpi`, and the property still reads 96 afterwards.

Everything else stays as it was: the TIF and PDF conversions, `CancelConvert`, the page count and the output naming, including its case-sensitive `.pdf` replacement. That naming is a separate matter, and I leave it out of this change. The interface signatures are untouched, so existing callers compile and behave the same.

Tests should check several things. A default service passes 96 to the renderer. The constructor and the property both change what the interface method uses. The overload overrides the instance setting for a single call without changing `RenderDpi`. The values 71 and 601 are rejected while 72 and 600 are accepted, which pins down the inclusive bounds. A rejected call creates no output folder when that folder did not exist before.

@@ -11,6 +11,45 @@
     /// </summary>
     public class CmConvertService : ICmConvertService
     {
+        /// <summary>
+        /// Default resolution used when rendering PDF pages to images.
+        /// </summary>
+        public const int DefaultRenderDpi = 96;
+
+        /// <summary>
+        /// Lowest accepted rendering resolution.
+        /// </summary>
+        public const int MinRenderDpi = 72;
+
+        /// <summary>
+        /// Highest accepted rendering resolution.
+        /// </summary>
+        public const int MaxRenderDpi = 600;
+
+        private int renderDpi = DefaultRenderDpi;
+
+        public CmConvertService()
+        {
+        }
+
+        public CmConvertService(int renderDpi)
+        {
+            RenderDpi = renderDpi;
+        }
+
+        /// <summary>
+        /// Resolution (DPI) used when PDF pages are rendered to images; must lie between MinRenderDpi and MaxRenderDpi.
+        /// </summary>
+        public int RenderDpi
+        {
+            get { return renderDpi; }
+            set
+            {
+                ValidateRenderDpi(value, nameof(RenderDpi));
+                renderDpi = value;
+            }
+        }
+
         int ICmConvertService.ConvertToTif(System.Collections.Generic.List<string> imageList, string dstPath, ConvertProcessCallBack.ProgressCallBack processCallBack)
         {
             if (processCallBack != null)
@@ -86,7 +125,31 @@
             return pstr;
         }
 
-        async Task<System.Collections.Generic.List<string>> ICmConvertService.PDFConvertToImage(string pdfPath, string outputFolder, int startPageIndex, int endPageIndex)
+        private static void ValidateRenderDpi(int dpi, string paramName)
+        {
+            if (dpi < MinRenderDpi || dpi > MaxRenderDpi)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi,
+                    "Render DPI must be between " + MinRenderDpi + " and " + MaxRenderDpi + ".");
+            }
+        }
+
+        Task<System.Collections.Generic.List<string>> ICmConvertService.PDFConvertToImage(string pdfPath, string outputFolder, int startPageIndex, int endPageIndex)
+        {
+            // The instance resolution is read at call time, so later changes do not affect this conversion.
+            return PDFConvertToImageCore(pdfPath, outputFolder, startPageIndex, endPageIndex, renderDpi);
+        }
+
+        /// <summary>
+        /// Renders PDF pages to images at the given resolution instead of RenderDpi.
+        /// </summary>
+        public Task<System.Collections.Generic.List<string>> PDFConvertToImage(string pdfPath, string outputFolder, int startPageIndex, int endPageIndex, int dpi)
+        {
+            ValidateRenderDpi(dpi, nameof(dpi));
+            return PDFConvertToImageCore(pdfPath, outputFolder, startPageIndex, endPageIndex, dpi);
+        }
+
+        private async Task<System.Collections.Generic.List<string>> PDFConvertToImageCore(string pdfPath, string outputFolder, int startPageIndex, int endPageIndex, int dpi)
         {
             System.Collections.Generic.List<string> imageList = new System.Collections.Generic.List<string>();
 
@@ -104,7 +167,7 @@
 
                 IntPtr outptr = StringToUtf8(outfile);
 
-                CmConvertHelper.PDFRenderPages(pdfPtr, "", outptr, startPageIndex, endPageIndex, 96);
+                CmConvertHelper.PDFRenderPages(pdfPtr, "", outptr, startPageIndex, endPageIndex, dpi);
                 Marshal.FreeHGlobal(pdfPtr);
                 Marshal.FreeHGlobal(outptr);
 
